The row of time points is in time order only when it is first filled. If someone edits a point so that it passes a neighbour, it stays where it was. The "End" label and the extend button can then sit on a point that is not the latest, and extending can repeat a time already in the row. Keep the row in time order whenever a point's time is edited, with the end marker and extend action always on the latest point. This must already hold when PointChanged is raised. A point that has left the row should no longer report time changes.

The control treats "last picker" and "latest point" as the same thing, but nothing keeps them equal once a user edits a time. OnPointChanged only forwards the event. Neither ctrls nor the panel's Controls is touched, so a picker whose time has jumped past a neighbour stays in its old slot.

The consequence shows in OnAddPoint, which takes ctrls.Last.Value.Time and adds one day. That is a sensible way to extend a timeline only if the last picker holds the largest time. When it does not, the new point can land somewhere in the middle of the existing times, or exactly on one of them.

Take a row of 0, 1 and 2 days and edit the last picker to 12 hours. Today the row reads 0, 1 day, 12 hours, the "End" label stays on 12 hours, and extending appends 1 day 12 hours. With the row kept in order it reads 0, 12 hours, 1 day, the label moves to the 1 day picker, and extending appends 2 days.

Now edit the last picker of the same starting row to zero instead. Today the row is 0, 1 day, 0, and extending computes zero plus one day, so a second 1 day picker appears. With ordering, the two zero pickers stand first, the 1 day picker is last, and extending gives 2 days. This second case convinces me that the problem is more than cosmetic, because the control itself produces the repeated time.

The remedy is to restore the order at the moment of the edit. I add SortPoints and call it at the start of OnPointChanged, before PointChanged goes out. Doing it first means a handler that looks at the row already finds the edited picker and the end marker in their final places. It also means I do not touch the row after a handler has had the chance to rebuild it.

I considered leaving the order alone and having OnAddPoint search for the maximum time. That would prevent the repeated time, but the "End" label would still sit on a point that is not the end, and the row would still read out of sequence. Rebuilding every picker from scratch would give the right order too, but it would throw away the picker the user is working in. Moving the existing controls keeps the instances and their state.

For the sort itself I use OrderBy on the picker's Time, because it is stable. Two pickers with equal times keep their relative order, so an edit that merely reaches a neighbour's time causes no needless jump. If the resulting sequence equals ctrls, the method returns at once and no layout work happens. That covers most edits, and also the row with a single picker. I deliberately do not merge equal times: dropping somebody's point as a side effect of an edit is a different decision.

The linked list and the panel have to move together. SortPoints empties ctrls and walks the ordered pickers, giving each one its index through SetChildIndex before appending it to the list again. As the indices are assigned from the front, each picker already placed keeps its slot. I set TabIndex in the same pass, since the Tab key follows that number and not the child position, and keyboard movement would otherwise still follow the old sequence.

Moving the end of the row is the other half. The label, the button and the OnAddPoint hook are handled separately in AddPoint, ClearPoints and DropPoint, each with its own version of the hand-over. A fourth version inside the sort would be one too many. The LastTpc setter already moves the hook and the button from the old holder to the new one and lacks only the label, so I teach it the label and let every place assign LastTpc.

That makes it important that AddPoint no longer subscribes OnAddPoint itself. If it did so and the setter did so as well, one click on the extend button would append two points. The setter's comparison with the current holder guards against the same thing in DropPoint: when a picker from the middle goes, ctrls.Last.Value is still the current holder and the assignment does nothing. When the last one goes, its predecessor receives all three at once.

ClearPoints needs LastTpc set to null before the pickers are disposed. Otherwise the field would keep pointing at a disposed picker, and the next AddPoint would try to take the label off it. Releasing it up front also makes the special test for the last picker inside the loop unnecessary.

There is one more gap that the new behaviour makes relevant. AddPoint subscribes DropMe, TimeChanged and GotSelected, but ClearPoints and DropPoint detach only DropMe and GotSelected. A picker that has left the row could therefore still reach OnPointChanged, which would now sort a row it does not belong to and announce a change for a point that is gone. I put the three subscriptions into a pair of helpers so that attaching and detaching cannot drift apart. The visible effect is that PointChanged no longer fires for a dropped or cleared picker.

One assumption remains to be checked: TimeChanged has to be raised after the picker's Time holds the new value, because the sort reads Time and not the event arguments. The argument type's name, PropertyHasChangedEventArgs, suggests that it probably is. It is also worth checking whether the picker raises the event on every keystroke or once the value is committed, since in the former case it could move while the user is still typing. The instance would survive that, but it might look restless.

The existing tests collect the pickers from the panel's Controls as an array, so panel order is exactly what they can observe. A test should edit the last of three points to fall between the other two and then check the order of times, that only the final picker carries "End", and that one extension adds exactly one point a day after the latest. A second should move a middle point past the end, for instance 1 day to 5 days in a row of 0, 1 and 2, and expect the next extension at 6 days where it is 3 days now. A third should read the row from inside a PointChanged handler, and a fourth should drop the last picker and extend once to confirm that the hook has moved without doubling.

@@ -1,11 +1,12 @@
 /*
  * Keeps an unwrapped row of TimePickComboCtrl pickers, one per time point, holding the linked list
- * ctrls in the same order as the flow panel's Controls. The current last picker shows the extend
- * button and the "End" label, and it is hooked to OnAddPoint, which appends a point one day after
- * it. Populate rebuilds the row from the storyboard's time points at or after the story's start,
- * marking those found among the term's values as activated. Picker events are passed on as
- * PointChanged and PointSelected. Dropping removes a picker, but the only remaining one is reset
- * instead.
+ * ctrls in the same order as the flow panel's Controls. That order is chronological: when a
+ * picker's time is edited, SortPoints moves it to its place before PointChanged is raised. The
+ * last picker is therefore the latest point, and LastTpc gives it the extend button, the "End"
+ * label and the hook to OnAddPoint, which appends a point one day after it. Populate rebuilds the
+ * row from the storyboard's time points at or after the story's start, marking those found among
+ * the term's values as activated. Picker events are passed on as PointChanged and PointSelected.
+ * Dropping removes a picker, but the only remaining one is reset instead.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     {
         private TimePickComboCtrl lastTpc;
 
+        /// <summary>
+        /// The picker at the end of the row. Setting it moves the add hook, the extend button and
+        /// the "End" label from the old holder to the new one, so exactly one picker has them.
+        /// Null takes them off the old holder without a successor.
+        /// </summary>
         private TimePickComboCtrl LastTpc
         {
             set
@@ -33,6 +39,7 @@
                     {
                         lastTpc.AddPoint -= OnAddPoint;
                         lastTpc.ShowExtendButton = false;
+                        lastTpc.EndLabel = "";
                     }
 
                     lastTpc = value;
@@ -41,6 +48,7 @@
                     {
                         lastTpc.AddPoint += OnAddPoint;
                         lastTpc.ShowExtendButton = true;
+                        lastTpc.EndLabel = "End";
                     }
                 }
             }
@@ -78,8 +86,9 @@
 
         private void OnAddPoint(object sender, EventArgs e)
         {
-            // Uses the last picker's time plus one day, so a last point at 2 days yields a new
-            // point at 3 days; ctrls is assumed non-empty here.
+            // The row is in time order, so the last picker is the latest point and one day after
+            // it cannot repeat a time already in the row. A row ending at 2 days gets a new point
+            // at 3 days; ctrls is assumed non-empty here.
             AddPoint(ctrls.Last.Value.Time + TimeSpan.FromDays(1));
         }
 
@@ -99,26 +108,13 @@
 
             c.Margin = new Padding(0);
 
-            c.DropMe += OnDropPoint;
-            c.AddPoint += OnAddPoint;
-            c.TimeChanged += OnPointChanged;
-            c.GotSelected += OnPointSelected;
-
-            // Moves the extend button, the add hook and the "End" label from the old last picker
-            // to the new one, so the end marker sits on exactly one picker.
-            if (ctrls.Last != null)
-            {
-                ctrls.Last.Value.ShowExtendButton = false;
-                ctrls.Last.Value.AddPoint -= OnAddPoint;
-                ctrls.Last.Value.EndLabel = "";
-            }
-            else
-            {
-            }
-
-            c.EndLabel = "End";
-
+            AttachHandlers(c);
+
+            // New points always go to the end of the row, so callers add them in time order.
             ctrls.AddLast(c);
+
+            // This also hooks OnAddPoint; hooking it here as well would add two points per click.
+            LastTpc = c;
 
             flowLayoutPanel1.Controls.Add(c);
 
@@ -155,8 +151,48 @@
 
         }
 
+        /// <summary>
+        /// Brings ctrls and the panel's Controls into time order and hands the end of the row to
+        /// the latest point. Pickers with equal times keep their relative order, and a row that is
+        /// already in order is left untouched.
+        /// </summary>
+        void SortPoints()
+        {
+            // OrderBy is stable, which keeps pickers with equal times from swapping places.
+            var ordered = ctrls.OrderBy(c => c.Time).ToList();
+
+            if (ordered.SequenceEqual(ctrls))
+                return;
+
+            flowLayoutPanel1.SuspendLayout();
+
+            ctrls.Clear();
+
+            // ctrls.Count is the index of the slot being filled. Slots are filled from the front,
+            // so moving a picker never disturbs those already placed.
+            foreach (var item in ordered)
+            {
+                flowLayoutPanel1.Controls.SetChildIndex(item, ctrls.Count);
+
+                // The Tab key follows TabIndex, not the child position.
+                item.TabIndex = ctrls.Count;
+
+                ctrls.AddLast(item);
+            }
+
+            LastTpc = ctrls.Last.Value;
+
+            flowLayoutPanel1.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Restores the time order first, so PointChanged handlers already find the edited picker
+        /// and the end marker in their new places.
+        /// </summary>
         void OnPointChanged(object sender, PropertyHasChangedEventArgs<TimeSpan> e)
         {
+            SortPoints();
+
             if (PointChanged != null)
                 PointChanged(sender, e);
         }
@@ -255,6 +291,28 @@
 
 
         // Points operations
+
+        /// <summary>
+        /// Hooks the events every picker in the row reports. AddPoint is not among them: only the
+        /// last picker has it, and LastTpc takes care of that.
+        /// </summary>
+        void AttachHandlers(TimePickComboCtrl tpc)
+        {
+            tpc.DropMe += OnDropPoint;
+            tpc.TimeChanged += OnPointChanged;
+            tpc.GotSelected += OnPointSelected;
+        }
+
+        /// <summary>
+        /// Undoes AttachHandlers for a picker that leaves the row.
+        /// </summary>
+        void DetachHandlers(TimePickComboCtrl tpc)
+        {
+            tpc.DropMe -= OnDropPoint;
+            tpc.TimeChanged -= OnPointChanged;
+            tpc.GotSelected -= OnPointSelected;
+        }
+
         void OnDropPoint(object sender, EventArgs e)
         {
             var tpc = sender as TimePickComboCtrl;
@@ -266,18 +324,15 @@
         {
             flowLayoutPanel1.SuspendLayout();
 
+            // Released before the pickers are disposed, so the next AddPoint does not try to take
+            // the end marker off a disposed picker.
+            LastTpc = null;
+
             foreach (var item in ctrls)
             {
                 // Handlers are detached so the removed pickers no longer raise events on this
                 // stack, and each picker is then released.
-                item.DropMe -= OnDropPoint;
-                item.GotSelected -= OnPointSelected;
-
-                if (item == ctrls.Last.Value)
-                {
-                    item.AddPoint -= OnAddPoint;
-                }
-
+                DetachHandlers(item);
                 item.Dispose();
             }
 
@@ -303,12 +358,6 @@
 
 
                 var node = ctrls.Find(tpc);
-
-                // When the last picker goes, its predecessor takes over the "End" label.
-                if (node.Next == null && node.Previous != null)
-                {
-                    node.Previous.Value.EndLabel = "End";
-                }
 
                 if (node.Next != null)
                     toSelect = node.Next.Value;
@@ -319,20 +368,13 @@
 
 
 
-                tpc.DropMe -= OnDropPoint;
-                tpc.GotSelected -= OnPointSelected;
-
-                // When the last picker is removed, the new last picker gets the add hook and the
-                // extend button.
-                if (tpc == ctrls.Last.Value)
-                {
-                    tpc.AddPoint -= OnAddPoint;
-                    ctrls.Remove(tpc);
-                    ctrls.Last.Value.AddPoint += OnAddPoint;
-                    ctrls.Last.Value.ShowExtendButton = true;
-                }
+                DetachHandlers(tpc);
 
                 ctrls.Remove(tpc);
+
+                // When the last picker is removed, its predecessor takes over the end of the row.
+                // For any other picker the holder stays the same and this does nothing.
+                LastTpc = ctrls.Last.Value;
 
                 flowLayoutPanel1.Controls.Remove(tpc);
 
